Status lists cannot be narrowed to active or inactive tag statuses: an Aktywny entry in the filter given to GetData is silently ignored and every status comes back. Honour that entry, given as a boolean or as true/false text, so selection lists can leave out retired statuses.

GetData walks the filter entries and switches on the key, and as the header comment says, only Id has any effect. An entry keyed Aktywny matches no case, so it falls through without a word and the loop over the Statusy rows adds every mapped item to dataList. A caller asking for active statuses therefore gets inactive ones too, with no sign that the condition was dropped.

The obvious route is another AppendWhere next to the one for Id. I hold back from that because it depends on how the tst_aktywny column stores its flag, which still has to be checked. Each row already becomes a TransponderStatus with a boolean Aktywny, so comparing that property decides by the same value the caller sees on the object. The price is fetching rows that are then dropped, which is probably negligible for a dictionary table of statuses. The Id condition stays in the query, and the two combine naturally.

The wanted value goes into a nullable boolean that starts as null, meaning no restriction. Text goes through bool.TryParse, and other non-null values through Convert.ToBoolean, so a number such as 1 counts as true. Null and text that does not parse leave the list unrestricted, which is what such an entry gives today; this means "1" as text does not restrict anything. A value that Convert.ToBoolean cannot handle throws. The header comment has to change too, since it says that only Id is filtered. Transponder builds its Status straight from a row through the constructor, so it is not affected.

Take two rows, status 1 active and status 2 inactive. With Aktywny set to true, the present loop returns both; the new one returns only status 1, and "false" returns only status 2. A test should pin down those two cases, a filter without Aktywny still returning both, and Id 2 combined with Aktywny true giving an empty list.

@@ -1,7 +1,8 @@
 /*
  * Holds one tag status and loads statuses from t_transponderystatusy. The DataRow constructor
  * reads the tst_ columns, so Transponder can build a status from its own joined row. GetData
- * filters only on Id and maps every row in the Statusy table through that constructor.
+ * filters on Id in the query, maps every row in the Statusy table through that constructor
+ * and then filters the mapped statuses on Aktywny.
  */
 using AlraRel.Tools.Common;
 using AlraRel.iKSORIS.Common.Database;
@@ -36,10 +37,27 @@
             DBQueryBuilder queryBuilder = new DBQueryBuilder();
             queryBuilder.AppendFrom("t_transponderystatusy");
 
+            // Null means that active and inactive statuses are both returned.
+            bool? aktywny = null;
+
             foreach (KeyValuePair<string, object> dataField in filter)
             {
                 switch (dataField.Key)
                 {
+                    case "Aktywny":
+                        // Compared with the mapped property below, not in the query. Null or an
+                        // unparsable string sets no restriction.
+                        if (dataField.Value is string)
+                        {
+                            bool parsedValue;
+                            if (bool.TryParse(dataField.Value as string, out parsedValue))
+                                aktywny = parsedValue;
+                        }
+                        else if (dataField.Value != null)
+                        {
+                            aktywny = Convert.ToBoolean(dataField.Value);
+                        }
+                        break;
                     case "Id":
                         // A string id is parsed with TryParse, so "3" becomes 3 and an unparsable
                         // string becomes 0; other values go to ParseIntToDB unchanged.
@@ -68,7 +86,8 @@
                 foreach (DataRow rw in data.Tables["Statusy"].Rows)
                 {
                     TransponderStatus dataItem = new TransponderStatus(rw);
-                    dataList.Add(dataItem);
+                    if (!aktywny.HasValue || dataItem.Aktywny == aktywny.Value)
+                        dataList.Add(dataItem);
                 }
             }
 
